The ribbon tests check closing only for a project with unsaved changes. Nothing checks that a project already saved closes without any prompt, which is the other half of the save-before-close rule. The backup checks also stop early: they only cover one replaced version, and never what happens after "Spremi promjene kao novi projekt..." when the user keeps saving under the new name. Cancelling a close is not checked either, to confirm that it writes nothing to the projects folder. The save and close cases should cover these paths so that a regression in the save cycle shows up.

The save and close tests in this class follow the life of a project file through three folders. The working folder holds the open database. The projects folder holds the saved copy. The backup directory has a subfolder per project name that keeps the versions a save has replaced. Today the assertions cover a first save, one repeated save, a save-as, and two ways of closing a project with unsaved changes. A few paths in the same cycle are left unchecked.

The closest gap is in `CloseAsksAboutUnsavedChanges` and `CloseWithYesSavesAndTheTabCloses`. Both start from a fresh project, which `SaveCopiesTheProjectAndBacksUpThePreviousVersion` shows counts as unsaved, so "Zatvori projekt" always raises the question. The doc comment on the first test says "closing with unsaved changes asks". That implies the opposite rule: a project with nothing to save closes directly. No test pins that down. If the prompt appeared every time, or a saved project stayed open, nothing here would notice.

I want a new fact that saves first and then closes with no answer prepared. The natural way to prove that no dialog appeared is `App.Dialogs`. The tests already read it with `.Last()`, so it is an enumerable of strings. `System.Linq` is imported, so `Count()` before and after the click gives a direct comparison.

I prefer this over relying on an unanswered dialog making the test fail. I do not know how the App helper reacts to a dialog that has no prepared answer. It probably fails or hangs, but an explicit count states the rule in the test itself. The rest of the new test mirrors what the "Da" and "Ne" closes check: the main ribbon is active again, the interface is `ProjectExisting.uiPostojeciProjekti.Instance`, `ManageDB.DataBasePath` is null, the working file is gone, the working folder is empty, the projects copy exists, and the recent list starts with "1. Kuća".

I set `logNewProject.Instance.Naziv` before "Spremi", not after. The save then writes the name, and no later change can leave the project dirty and bring the prompt back.

Second, the cancel branch of `CloseAsksAboutUnsavedChanges` only checks that the project ribbon stays active and the working file stays on disk. "Odustani" aborts the close, so it must also write nothing to the projects folder and leave the project unsaved. Otherwise a cancelled close could quietly save.

I add `Assert.False(File.Exists(Path.Combine(Projects, name)))` and `Assert.False(App.Docs.isProjectSaved())` right after the existing file check. The later "Ne" block asserts the same absence of a projects copy after the real close. The absence of a projects copy is now checked at both points.

Third, backups. The save test ends with `Assert.Single` on the backup subfolder after the second save. That proves a replaced version is kept, but not that versions pile up rather than overwrite each other. A third save after another building-type change should leave two files in the subfolder.

"Stambene zgrade" is the natural toggle. The save test's own comments show that changing the building type makes the project unsaved again. Its starting state is the checked sibling of "Mješovite zgrade" in `ProjectAndBuildingTypeChangeTheProject`, and the save test has already moved it to "Nestambene zgrade", so clicking it is a real change.

Under the present lines, a project saved three times is checked only up to one backup. With the new lines, after the third "Spremi" the check is `Assert.Equal(2, Backups(name).Length)`, and the projects copy still exists.

Fourth, save-as. `SaveAsGoesOnWithTheNewProject` ends once the working database is `kuca.kip` and the project counts as saved. The save test's comments say the saved copy and the backup subfolder are keyed by the working file's name. So a later "Spremi" should now replace `kuca.kip` in the projects folder and keep the replaced version under a `kuca.kip` subfolder in the backup directory.

I add a change ("Nestambene zgrade") and a "Spremi" at the end of that test. It then checks that the project is unsaved after the change and saved after "Spremi", that `ManageDB.DataBasePath` still points at `kuca.kip` in the working folder, and that exactly one file sits in the `kuca.kip` backup subfolder.

I deliberately do not check the backup subfolder for the old generated name. That project was never saved under its first name, so the subfolder probably does not exist, and `Directory.GetFiles` would throw rather than return an empty array.

The backup path expression `Directory.GetFiles(Path.Combine(App.Folder(ManageDocsDirectoryEnum.BackupDirectory), name))` already appears twice. I now need it in two more places. So I introduce a small private static helper next to `Working` and `Projects` that takes the project file name and returns the files in its backup subfolder. `Working` and `Projects` read the folder from `App.Folder` on every access, and the helper does the same instead of caching the path. The reset between tests probably recreates these folders, so a cached value could go stale.

I replace both existing uses with the helper. Each assertion stays exactly as strict: `Assert.Single` on the same array.

Edge cases to watch: the comment above the first save, "only the copy is checked here", stays true. The comment on the second save says exactly one file is the version replaced by the second save; the third save comes after that assertion, so the comment still holds at its point. The "Ne" block's comment about one copy remaining in the backup subfolder is unchanged in meaning.

In the new close test, the dialog count is taken after "Spremi". "Spremi" itself shows no dialog in the save test, where no answer is given, but taking the count later keeps the check limited to the close.

None of this touches `Enabled`, the calculation tests or the printing test. All new calls but `Count()` are ones the file already makes: `App.Click`, `App.Docs.isProjectSaved`, `App.Dialogs`, `ManageDB.DataBasePath`, `File.Exists`, `Directory.GetFiles` and the xUnit asserts. No import is needed. The new fact joins the "Program" collection through the class attribute, so it does not run in parallel with the others.

@@ -45,6 +45,16 @@
         }
 
         /// <summary>
+        /// Files kept in the backup subfolder named after a project file. Read from App.Folder on
+        /// each call; the save and close tests count them to see how many replaced versions are
+        /// kept. The subfolder must exist, so it is only used after a save has replaced a copy.
+        /// </summary>
+        private static string[] Backups(string name)
+        {
+            return Directory.GetFiles(Path.Combine(App.Folder(ManageDocsDirectoryEnum.BackupDirectory), name));
+        }
+
+        /// <summary>
         /// Finds the project ribbon item with this exact text through App.Item and returns its
         /// Enabled flag. It is used as a method group in all.Where(Enabled), which keeps only
         /// enabled buttons, in array order.
@@ -87,7 +97,16 @@
                 Assert.True(App.Docs.isProjectSaved());
                 // Exactly one file in the backup subfolder named after the project: the version
                 // replaced by the second save.
-                Assert.Single(Directory.GetFiles(Path.Combine(App.Folder(ManageDocsDirectoryEnum.BackupDirectory), name)));
+                Assert.Single(Backups(name));
+
+                // A third save after another change keeps both replaced versions rather than
+                // overwriting the earlier backup, and the projects copy is still there.
+                App.Click(App.ProjectRibbon, "Stambene zgrade");
+                Assert.False(App.Docs.isProjectSaved());
+                App.Click(App.ProjectRibbon, "Spremi");
+                Assert.True(App.Docs.isProjectSaved());
+                Assert.Equal(2, Backups(name).Length);
+                Assert.True(File.Exists(Path.Combine(Projects, name)));
             });
         }
 
@@ -133,6 +152,16 @@
                 Assert.True(File.Exists(Path.Combine(Projects, "kuca.kip")));
                 // The project counts as saved right after save-as, with no extra "Spremi".
                 Assert.True(App.Docs.isProjectSaved());
+
+                // Later saves go on under the new name: a change and "Spremi" replace the copy
+                // made by save-as, which is kept in the backup subfolder named kuca.kip.
+                App.Click(App.ProjectRibbon, "Nestambene zgrade");
+                Assert.False(App.Docs.isProjectSaved());
+                App.Click(App.ProjectRibbon, "Spremi");
+                Assert.True(App.Docs.isProjectSaved());
+                Assert.Equal(Path.Combine(Working, "kuca.kip"), ManageDB.DataBasePath);
+                Assert.True(File.Exists(Path.Combine(Projects, "kuca.kip")));
+                Assert.Single(Backups("kuca.kip"));
             });
         }
 
@@ -157,6 +186,10 @@
                 App.Click(App.ProjectRibbon, "Zatvori projekt");
                 Assert.Same(App.ProjectRibbon, KIBasic.Globals.Instance.ActiveRibbon);
                 Assert.True(File.Exists(working));
+                // A cancelled close saves nothing: no copy in the projects folder and the project
+                // still counts as unsaved.
+                Assert.False(File.Exists(Path.Combine(Projects, name)));
+                Assert.False(App.Docs.isProjectSaved());
 
                 // "Ne" closes without saving. The working file is deleted and nothing reaches the
                 // projects folder, but one copy remains in the backup subfolder.
@@ -166,7 +199,7 @@
                 Assert.Same(ProjectExisting.uiPostojeciProjekti.Instance, SharedGlobals.Instance.ActiveInterface);
                 Assert.False(File.Exists(working));
                 Assert.False(File.Exists(Path.Combine(Projects, name)));
-                Assert.Single(Directory.GetFiles(Path.Combine(App.Folder(ManageDocsDirectoryEnum.BackupDirectory), name)));
+                Assert.Single(Backups(name));
                 // A null path means no project database is open any more.
                 Assert.Null(ManageDB.DataBasePath);
             });
@@ -198,6 +231,41 @@
                 Assert.Empty(Directory.GetFiles(Working));
                 // Recent entries are numbered from 1 followed by the project name, with the
                 // just-saved project first.
+                Assert.Equal("1. Kuća", App.MainRibbon.OrbDropDown.RecentItems[0].Text);
+            });
+        }
+
+        /// <summary>
+        /// P3: a project with no unsaved changes closes without asking; its saved copy stays, the
+        /// working folder is emptied and the start page comes back with the recent list.
+        /// </summary>
+        [Fact]
+        public void CloseOfASavedProjectDoesNotAsk()
+        {
+            App.Run(() =>
+            {
+                App.Reset();
+                App.NewProject();
+                // The name is set before saving, so the save writes it and nothing is left unsaved.
+                logNewProject.Instance.Naziv = "Kuća";
+                string working = ManageDB.DataBasePath;
+                string name = Path.GetFileName(working);
+
+                App.Click(App.ProjectRibbon, "Spremi");
+                Assert.True(App.Docs.isProjectSaved());
+
+                // No answer is given in advance, so the close must raise no dialog at all; the
+                // number of shown dialogs is taken before the click and compared after it.
+                int shown = App.Dialogs.Count();
+                App.Click(App.ProjectRibbon, "Zatvori projekt");
+                Assert.Equal(shown, App.Dialogs.Count());
+
+                Assert.Same(App.MainRibbon, KIBasic.Globals.Instance.ActiveRibbon);
+                Assert.Same(ProjectExisting.uiPostojeciProjekti.Instance, SharedGlobals.Instance.ActiveInterface);
+                Assert.Null(ManageDB.DataBasePath);
+                Assert.False(File.Exists(working));
+                Assert.True(File.Exists(Path.Combine(Projects, name)));
+                Assert.Empty(Directory.GetFiles(Working));
                 Assert.Equal("1. Kuća", App.MainRibbon.OrbDropDown.RecentItems[0].Text);
             });
         }
